The screen capture implementation is chosen only from the operating system and, on Linux, from the detected session type. If that detection picks badly, or someone wants to run the app without touching the real screen, there is no way to say so short of rebuilding.

Please let users pick it at launch with --capture=auto, wayland, x11 or mock, in any letter case. wayland and x11 only make sense on Linux; mock must work everywhere. A value that is unknown or unavailable on the platform should leave a warning in the log and behave like auto. Without the option nothing changes.

Today CreateServices takes only the configuration and decides capture itself. On Linux it asks LinuxSessionDetector.DetectSession() once: a Wayland result registers WaylandPipeWireCaptureService, and anything else registers LinuxMultiDisplayCaptureService. macOS always gets MacOSScreenCaptureKitService, and the remaining systems always get MockCaptureService. The command line plays no part, because Main hands args only to StartWithClassicDesktopLifetime, after the container has been built.

That leaves a gap in two situations. Session detection is a guess about the environment, and when the guess is wrong, or the matching implementation works poorly on a given desktop, the user is stuck with it. The mock service, on the other hand, is useful for trying the rest of the app without real screen content, yet it is reachable only on systems that have no other implementation. Both come down to the same need: someone has to be able to overrule the automatic choice for one run.

I could put this in the configuration object, since it already reaches CreateServices. I prefer a launch argument. A stored setting would add a field to a saved format, and a bad choice would persist into the next start, whereas an argument lasts for one run and disappears with it. Main already has args at the point where the container is created, so nothing new has to be plumbed through the app. I leave args untouched when they go on to the desktop lifetime; an extra argument is probably harmless there, though it is worth checking that the app does not interpret its arguments somewhere else.

The choice becomes a small enum, CaptureChoice, nested in Program, and ParseCaptureChoice turns the arguments into one of its values. CreateServices gains a parameter that defaults to Auto. I know that the test project calls CreateServices with just a configuration in several places, so the default matters: those calls still compile and still get the automatic selection. Keeping the parsing separate from the registration also means each can be tested without the other.

Parsing happens inside the try block, after Log.Logger has been assigned. That order is needed because a rejected value is reported through Log.Warning, which would go nowhere before the file logger exists. I do not want to throw on a bad value: falling back to Auto gives the user a running app, and the warning explains why the request had no effect. The warning does depend on the configured minimum level, so a user who logs errors only will not see it.

I match the names explicitly instead of using Enum.TryParse, because that method also accepts numbers, and a value of 3 would silently mean Mock. The wayland and x11 names are accepted only when OperatingSystem.IsLinux() is true, since the other branches have nothing to register for them. If the option is repeated, the last occurrence wins. Only the form with an equals sign is recognised: "--capture" followed by a separate "wayland" does not start with the expected prefix, so it counts as no option at all and gives Auto without a warning. An empty value after the equals sign does match the prefix, so it warns and gives Auto.

Take a Linux desktop where detection reports Wayland and the app is started with --capture=x11. Under the present lines the argument has no influence on the container, and ICaptureService resolves to WaylandPipeWireCaptureService. With the new lines the choice is X11, the condition for the PipeWire branch is false, and LinuxMultiDisplayCaptureService is registered. Started with --capture=Wayland2 instead, the name matches nothing, the log receives a warning carrying "Wayland2", and the Auto path detects the session just as it does now.

In the Linux branch the mock test comes first, then Wayland either by request or by detection under Auto, then the multi-display service. Because of short-circuiting, DetectSession() runs only for Auto, so an explicit choice does not depend on the detector at all. LinuxCaptureService, the audio service and the firewall service are registered before this decision and stay as they are. Choosing mock therefore replaces screen capture only, and Linux audio capture remains the real one, which seems right for an option named after capture.

On macOS the single chained registration has to split so that the mock can take the place of MacOSScreenCaptureKitService, with UnmanagedFirewallService registered afterwards in either case. I avoid adding the mock on top of the platform service: the last registration would win for a single resolve, but anyone enumerating ICaptureService would get both. Since three branches now need the mock, its construction moves into AddMockCapture, which keeps the platform name as the constructor argument and still builds the instance eagerly.

Tests should pin down the parser first: no argument gives Auto, "--capture=MOCK" gives Mock, "--capture=3" and an empty value give Auto, and the last of two options counts. The wayland and x11 cases need an expectation that depends on the operating system. For the registration, CreateServices with Mock should hold exactly one ICaptureService descriptor whose instance is a MockCaptureService, on every platform. On Linux, explicit Wayland and X11 should each lead to their own implementation type regardless of the session the test runs in.

@@ -4,7 +4,8 @@
  * shut down. The container is built before the UI starts and is kept in the static Services
  * property, so the rest of the app resolves its singletons from it. Most registrations are the
  * same on every platform. The operating system decides the capture and firewall implementations,
- * and on Linux also the audio service.
+ * and on Linux also the audio service. The --capture= argument (auto, wayland, x11 or mock)
+ * overrides the choice of the capture implementation for one run.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,7 +40,9 @@
         Log.Logger = CreateLogger(configuration.Configuration.Logging);
         try
         {
-            Services = CreateServices(configuration).BuildServiceProvider();
+            // Parsed only now, because a rejected value is reported through Log.Logger.
+            var capture = ParseCaptureChoice(args);
+            Services = CreateServices(configuration, capture).BuildServiceProvider();
             // With OnExplicitShutdown, closing every window doesn't end the run; only an explicit
             // shutdown call returns from here.
             BuildAvaloniaApp().StartWithClassicDesktopLifetime(args, ShutdownMode.OnExplicitShutdown);
@@ -79,8 +82,40 @@
             .CreateLogger();
     }
 
-    /// <summary>One registration per service; the capture, audio and firewall services by platform.</summary>
-    internal static ServiceCollection CreateServices(IConfigurationService configuration)
+    /// <summary>The capture implementation to register; Auto goes by platform and session.</summary>
+    internal enum CaptureChoice { Auto, Wayland, X11, Mock }
+
+    /// <summary>The choice in the last --capture= argument; Auto if it is absent or unusable.</summary>
+    internal static CaptureChoice ParseCaptureChoice(string[] args)
+    {
+        const string option = "--capture=";
+        var value = Array.FindLast(args, arg => arg.StartsWith(option, StringComparison.Ordinal))?[option.Length..];
+        if (value is null)
+            return CaptureChoice.Auto;
+        // Matched by name, because Enum.TryParse would also accept numbers. Wayland and X11 have
+        // an implementation on Linux only.
+        CaptureChoice? choice = value.ToLowerInvariant() switch
+        {
+            "auto" => CaptureChoice.Auto,
+            "mock" => CaptureChoice.Mock,
+            "wayland" when OperatingSystem.IsLinux() => CaptureChoice.Wayland,
+            "x11" when OperatingSystem.IsLinux() => CaptureChoice.X11,
+            _ => null
+        };
+        if (choice is null)
+            Log.Warning("Capture choice {Value} is unknown or unavailable on this platform, using auto", value);
+        return choice ?? CaptureChoice.Auto;
+    }
+
+    private static IServiceCollection AddMockCapture(IServiceCollection services) =>
+        services.AddSingleton<ICaptureService>(new MockCaptureService(Environment.OSVersion.Platform.ToString()));
+
+    /// <summary>
+    /// One registration per service; the audio and firewall services by platform, the capture
+    /// service by platform unless <paramref name="capture"/> names one.
+    /// </summary>
+    internal static ServiceCollection CreateServices(IConfigurationService configuration,
+        CaptureChoice capture = CaptureChoice.Auto)
     {
         var services = new ServiceCollection();
         // LibDataChannelService is registered once, and IWebRTCService and IWebRTCSignaling both
@@ -107,24 +142,30 @@
             services.AddSingleton<LinuxCaptureService>()
                 .AddSingleton<IAudioCaptureService, LinuxAudioCaptureService>()
                 .AddSingleton<IFirewallService, LinuxFirewallService>();
-            // The session type is checked once, at registration. A Wayland session gets the
-            // PipeWire capture; any other result gets the multi-display service.
-            if (LinuxSessionDetector.DetectSession() == LinuxSessionDetector.LinuxSessionType.Wayland)
+            // For Auto the session type is checked once, at registration. A Wayland session gets
+            // the PipeWire capture; any other result gets the multi-display service, as does X11.
+            if (capture == CaptureChoice.Mock)
+                AddMockCapture(services);
+            else if (capture == CaptureChoice.Wayland || (capture == CaptureChoice.Auto
+                && LinuxSessionDetector.DetectSession() == LinuxSessionDetector.LinuxSessionType.Wayland))
                 services.AddSingleton<ICaptureService, WaylandPipeWireCaptureService>();
             else
                 services.AddSingleton<ICaptureService, LinuxMultiDisplayCaptureService>();
         }
         else if (OperatingSystem.IsMacOS())
         {
-            services.AddSingleton<ICaptureService, MacOSScreenCaptureKitService>()
-                .AddSingleton<IFirewallService, UnmanagedFirewallService>();
+            if (capture == CaptureChoice.Mock)
+                AddMockCapture(services);
+            else
+                services.AddSingleton<ICaptureService, MacOSScreenCaptureKitService>();
+            services.AddSingleton<IFirewallService, UnmanagedFirewallService>();
         }
         else
         {
             // Any other OS, Windows included, gets a mock capture service built eagerly with the
             // platform's name, e.g. "Win32NT". Neither this branch nor the macOS one registers an
             // IAudioCaptureService.
-            services.AddSingleton<ICaptureService>(new MockCaptureService(Environment.OSVersion.Platform.ToString()))
+            AddMockCapture(services)
                 .AddSingleton<IFirewallService, UnmanagedFirewallService>();
         }
         return services;
